Saving a project can lose data without a word. A pin with more than two assigned functions keeps only the first two, and a picture of a kind the project file has no form for is skipped. In both cases the save looks like a full success, and the loss shows up only when the project is opened again. After a save, the calling code should be able to learn exactly which pin functions and pictures were left out, so it can warn the user. The saved file itself must stay exactly as it is today.

The writer drops project data in two places. In the pin mapping, the first function of a pin goes into Func1 and the second into Func2, and nothing looks at the list beyond index 1. In the picture group, each entry is tried as FasData and then as VixenData, and if both casts give null the loop simply moves on. The comments admit both losses, but Write returns void, so the code that asked for the save has no means of finding out.

The cause is not a faulty condition. The format has two function attributes per pin and two kinds of picture, and the project in memory can hold more than that. I can't store the surplus without changing a format that saved projects rest on, so the useful step is to make the loss known. The writer is the right place for it, because it alone decides what goes in. A caller checking for itself would have to repeat the limit of two and the pair of accepted types, and would drift as soon as either changed.

I consider throwing when something does not fit and reject it. A project with a three-function pin saves today, and an exception would turn a partial save into no save at all, which is worse for the user. Changing Write to return the losses is possible, but a property leaves the signature alone and reads naturally next to the way the reader class exposes its Version after a Read. So XMLWriter gets an Omissions property holding one readable text per lost item.

The property has to describe one save only. Write therefore starts a fresh list as its first statement, before any node is built. I create a new list rather than clearing the old one, because the property hands out a read-only wrapper around the current list. If a caller keeps that wrapper and then saves again with the same writer, clearing would empty the result it is still holding. Before the first Write the list is empty, and if a save throws midway, the property holds whatever had been recorded up to that moment.

Take a pin whose functions are A, B and C. Under the present lines its node gets Func1 with A and Func2 with B, is appended to the mapping node, and C disappears. Under the new lines those two attributes come out the same, and then a loop starting at index 2 runs once and records that function C of that pin was not saved. With four functions it runs twice and gives two entries. With one or two it does not run, and a pin with an empty list has nothing to lose and adds nothing either.

For pictures, take three entries: a FasData, an object of some third type, and a VixenData. Today the group ends up with two children and no trace of the middle one. After the change it still has the same two children in the same order, and Omissions has one entry naming picture 1 and the type of that object. The position is zero-based and counts every entry, written or skipped, so it points into the project's own list and not into the shortened group. That matters because actions probably refer to pictures by index, and a skipped entry shifts those after it.

A null entry in the picture list also fails both casts and is passed over today. I record it too, since it shifts positions just as an unsupported type does. Its type can't be asked for, so the text says null in that spot; calling GetType on it unguarded would make a save fail that currently works.

The entries are plain strings. A structured record with a kind, a position and a name would allow filtering, but the only need here is to show the user what is missing, and a new type would be more surface than that deserves. The comment above Write gives the node order as options, pin mapping, pictures, so pin entries come before picture entries, and I state that on the property.

Existing callers keep working untouched. The project model creates an XMLWriter and calls Write with a path and a project, which still compiles and behaves as before. Another writer calls the static CreatePictureNode for a single graphic, and that overload is not involved. Until the model reads the new property and shows it, the person saving sees no difference; that is a follow-up in its own file.

A test should save a project with a three-function pin and an unsupported picture between two supported ones, then check for exactly two entries, the pin first and the picture at position 1. It should compare the written file with the one produced before the change. A second save of a clean project through the same writer should leave Omissions empty, while a list kept from the first save still holds its two entries.

@@ -6,6 +6,7 @@
  * has a root product node holding option, pin mapping, picture and action groups, in that order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Windows.Media;
@@ -152,13 +153,33 @@
 
     class XMLWriter
     {
+        private List<string> omissions = new List<string>();
+
+        /// <summary>
+        /// One readable text for each part of the project that the last Write could not store: pin
+        /// functions after the second, then pictures that are neither FasData nor VixenData. Empty
+        /// when everything was stored, and before the first Write. If Write throws, it holds what
+        /// was recorded up to that point.
+        /// </summary>
+        public IList<string> Omissions
+        {
+            get { return omissions.AsReadOnly(); }
+        }
+
         /// <summary>
         /// The order of children under the product node is fixed: options, pin mapping, pictures,
         /// then one action group per entry in data.Actions. The Name attribute is set to the
         /// literal "Q-Fan" before any child is built.
         /// </summary>
+        /// <remarks>
+        /// Data that has no place in the file does not stop the save. Check Omissions afterwards to
+        /// see what was left out.
+        /// </remarks>
         public void Write(string path, ProjectFile data)
         {
+            // A new list instead of Clear, so a result kept from an earlier Write stays intact.
+            omissions = new List<string>();
+
             var xmlUtil = new XmlUtil();
             xmlUtil.CreateHead();
 
@@ -236,11 +257,14 @@
         /// <summary>
         /// Chooses the writer by runtime type, trying FasData first and then VixenData. Pictures of
         /// any other type are skipped, so the group can hold fewer children than data.Pictures.
+        /// Each skipped picture is recorded in Omissions with its zero-based position.
         /// </summary>
         private XmlNode CreatePictureNode(XmlUtil xmlUtil, ProjectFile data)
         {
             var pictureNode = xmlUtil.CreateNode(NodeType.PictureGroup);
 
+            // Counts written and skipped entries alike, so it always points into data.Pictures.
+            int position = 0;
             foreach (var i in data.Pictures)
             {
                 var fasData = i as FasData;
@@ -255,7 +279,15 @@
                     {
                         pictureNode.AppendChild(CreateVixenNode(xmlUtil, vixenData));
                     }
-                }
+                    else
+                    {
+                        string typeName = i == null ? "null" : i.GetType().Name;
+                        omissions.Add(string.Format(
+                            "Picture {0} ({1}) was not saved: this kind of picture cannot be stored.",
+                            position, typeName));
+                    }
+                }
+                position++;
             }
             return pictureNode;
         }
@@ -388,14 +420,21 @@
 
                     if (k.Value.Count > 0)
                     {
-                        // Only the first two functions are written, as Func1 and Func2, and any
-                        // later entries in the list are not saved.
+                        // Only the first two functions are written, as Func1 and Func2. Any later
+                        // entries in the list are not saved and go into Omissions instead.
                         pinNode.Attributes.Append(xmlUtil.CreateAttribute(AttributeType.Func1, k.Value[0]));
                     }
 
                     if (k.Value.Count > 1)
                     {
                         pinNode.Attributes.Append(xmlUtil.CreateAttribute(AttributeType.Func2, k.Value[1]));
+                    }
+
+                    for (int f = 2; f < k.Value.Count; f++)
+                    {
+                        omissions.Add(string.Format(
+                            "Pin {0}: function {1} was not saved: only the first two functions can be stored.",
+                            k.Key, k.Value[f]));
                     }
 
                     pinMappingNode.AppendChild(pinNode);
